If one of the four NPCs that the closing scene of Balto's quest needs is not registered, the scene fails with a generic lookup error after it has already moved the camera and player. The failure should name the scene and the missing NPC, and leave camera and player untouched.

The set-up in state 0 reads "Fake Balto", "Balto", "Alan" and "Paul" from `game.SideQuestManager.nPCs` by string key. If a name is missing, the indexer most likely throws a `KeyNotFoundException`. On .NET Framework its standard message does not include the key, and on no runtime does it mention this scene. Four similar lookups stand in a row, so a renamed or unregistered NPC takes longer to trace than it should.

The order makes this worse. `camFollow.PositionX` is set to 3156 before the lookups, and that same value is the one-time guard. A failed lookup therefore leaves the guard satisfied, the camera and player moved, and some NPC fields unset. If anything above this code catches the exception and keeps running, the next frame skips the set-up, and the scene probably fails on a null NPC instead, which hides the real cause. I want the lookups to come first, so that a failure happens before the guard is set and is raised again on the next attempt.

I put the lookup in a small private method that catches `KeyNotFoundException` and throws the same type with a better message, keeping the first exception as the inner one. Keeping the type means that any handler for it still works. Skipping a missing NPC is no alternative, because the set-up goes on to call `paul.CompleteQuestSilently`, and a scene without its speakers makes no sense. The method needs `System.Collections.Generic` for the exception type.

Suppose "Alan" is missing. Today the player is already at 3850, 309 and `camFollow` at 3156 when the generic error appears. Afterwards neither has moved, and the message says that FinishBaltoQuest cannot start because there is no NPC named "Alan". With all four present, the same fields get the same NPCs and the positions are the same as now. A test should remove each name in turn, check the message and the inner exception, and confirm that the player and `camFollow` keep their positions.

@@ -7,6 +7,7 @@
  * trenchcoatPos and trenchFrame. The finishing block at talkingState 8 and SkipCutscene write the
  * same end state: quest flag set, leftover lines queued, map timers set and the theme stopped.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -103,6 +104,21 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Looks up an NPC this scene needs. If it is missing, the error names the scene and the NPC.
+        /// </summary>
+        private NPC GetSceneNPC(string name)
+        {
+            try
+            {
+                return game.SideQuestManager.nPCs[name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("FinishBaltoQuest cannot start: there is no side quest NPC named \"" + name + "\".", e);
+            }
+        }
+
         public override void Play()
         {
             base.Play();
@@ -125,6 +141,13 @@
                     // 3156, so every later frame of state 0 skips this set-up.
                     if (camFollow.PositionX != 3156)
                     {
+                        // The NPCs are looked up before anything moves, so a missing one leaves
+                        // the guard, the camera and the player as they were.
+                        fakeBalto = GetSceneNPC("Fake Balto");
+                        balto = GetSceneNPC("Balto");
+                        alan = GetSceneNPC("Alan");
+                        paul = GetSceneNPC("Paul");
+
                         camFollow.PositionX = 3156;
                         game.Camera.centerTarget = new Vector2(camFollow.PositionX, 0);
                         // center is written together with centerTarget so the two agree from the
@@ -135,10 +158,6 @@
                         player.PositionY = 309;
                         player.UpdatePosition();
 
-                        fakeBalto = game.SideQuestManager.nPCs["Fake Balto"];
-                        balto = game.SideQuestManager.nPCs["Balto"];
-                        alan = game.SideQuestManager.nPCs["Alan"];
-                        paul = game.SideQuestManager.nPCs["Paul"];
                         // Completes the baltoQuits quest on paul without the normal completion
                         // flow, before his dialogue is replaced.
                         paul.CompleteQuestSilently(game.SideQuestManager.baltoQuits);
